The share-scope list for the save-as dialog always comes back with school preselected, so a screen that wants to open on personal or district has to search the returned entries and move the check itself. Let the caller say which scope starts out checked. Callers that state no preference must get what they get today. If the requested scope is not offered to the current user, school should stay checked, so the dialog always opens with exactly one choice.

GetShareRange takes no arguments and fixes the initial choice: as the header comment says, personal and school are always added and school is preselected. The district entry, when it is appended, is created with IsChecked set to false. A screen that would rather start on personal or district therefore has no way to say so. It would have to take the returned collection, know that DictId carries the enum's string form, clear one flag and set another. That knowledge belongs next to the code that builds the entries.

Two places call the method without arguments, BookCatalogView and SmartExamViewModel, and both must go on compiling and getting a list with school checked. An optional parameter typed as AddResourceShareingEnum, defaulting to School, covers that: the existing calls stay as written and now mean "preselect school". The enum is the right type because the entries are already identified by its string form, so callers need no raw strings.

The delicate case is district. Its entry exists only for a user who qualifies, and a caller cannot easily know that beforehand. If each entry simply compared itself with the requested scope while being built, asking for district on behalf of a user without it would leave nothing checked. So I keep school as the starting state and move the check only once the list is complete, and only when the requested entry is really there. When it is missing, the helper returns early and school remains checked. No second copy of the eligibility rule is needed.

The helper looks an entry up by DictId, comparing it with the string form of the requested value, and then assigns IsChecked on every entry so that only the match is true. Assigning all of them, rather than just setting the match, is what prevents two checked entries. It runs just before the return, on a collection that is still local to the method, so nothing can be bound to it yet and no intermediate state reaches the dialog.

Take a user who qualifies for district. Today the result is personal unchecked, school checked, district unchecked, whatever the screen would prefer. With District passed in, the same three entries come back in the same order with only district checked. For a user who does not qualify, passing District finds no match among the two base entries, and school stays checked. Passing Private checks personal alone in both situations. With no argument the match is the school entry, and the flags end up as they are now.

A test should pin down the call without an argument, each of the three scopes for a qualifying user, and District for a user who does not qualify, asserting every time that exactly one entry is checked and that the number and order of entries do not depend on the argument. The login and config services probably need substitutes for that. The header comment also has to change, because it presents school as the fixed preselection, and the fallback deserves a line in the method's own documentation, since a caller asking for district may otherwise be surprised to see school.

@@ -1,6 +1,7 @@
 /*
- * Builds the share-scope choices for the save-as dialog. Personal and school are always added,
- * with school preselected. A district choice is appended only for a logged-in user who qualifies.
+ * Builds the share-scope choices for the save-as dialog. Personal and school are always added.
+ * A district choice is appended only for a logged-in user who qualifies. School is preselected
+ * unless the caller asks for another scope that is present in the list.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.CustomControls.SaveAs;
@@ -14,7 +15,14 @@
 {
     public class ShareRangeUtils
     {
-        public static ObservableCollection<ShareInfo> GetShareRange()
+        /// <summary>
+        /// Builds the share-scope choices with exactly one of them checked.
+        /// </summary>
+        /// <param name="preselectedRange">
+        /// The scope to check at first. School stays checked when this scope is not offered to the
+        /// current user.
+        /// </param>
+        public static ObservableCollection<ShareInfo> GetShareRange(AddResourceShareingEnum preselectedRange = AddResourceShareingEnum.School)
         {
             ObservableCollection<ShareInfo> rangeList = new ObservableCollection<ShareInfo>();
             // DictValue and DictId both hold the enum's string form, so either one identifies the
@@ -49,7 +57,33 @@
                     rangeList.Add(new ShareInfo { DictName = LanguageFactory.LanguageKeys.GlobalLanguage_District, DictValue = AddResourceShareingEnum.District.EnumToString(), DictId = AddResourceShareingEnum.District.EnumToString(), IsChecked = false });
                 }
             }
+            // Done last, because only now is it known whether district is offered.
+            MoveCheckTo(rangeList, preselectedRange);
             return rangeList;
+        }
+
+        // Checks the entry of the given scope and unchecks the others. Without such an entry the
+        // list keeps the check it already has.
+        private static void MoveCheckTo(ObservableCollection<ShareInfo> rangeList, AddResourceShareingEnum range)
+        {
+            string rangeId = range.EnumToString();
+            bool isOffered = false;
+            foreach (ShareInfo info in rangeList)
+            {
+                if (info.DictId == rangeId)
+                {
+                    isOffered = true;
+                    break;
+                }
+            }
+            if (!isOffered)
+            {
+                return;
+            }
+            foreach (ShareInfo info in rangeList)
+            {
+                info.IsChecked = info.DictId == rangeId;
+            }
         }
     }
 }
